When the player lets go of the thermal power knob before it reaches the locking point, the knob stays wherever it was dropped, yet the target sign comes back as if the gesture were ready to start afresh. Releasing early should make the knob travel smoothly back to its starting place, with the sign reappearing only once it gets there. The player must be able to grab the knob again on the way back. Showing the slider again or locking the knob must win over a return in progress. Passing 245 should still lock the knob and start the grill animation as now.

At present the end-of-drag handler does just two things. If `draggable.isActive` is false it leaves, and otherwise it calls `signTarget.Show()`. Nothing in it touches `position`, so a knob released halfway stays halfway while the sign reappears. The only place that puts the knob back at `originalPosition` is `Show`, which the slider's panel calls when it presents the slider.

That leaves an abandoned drag in an odd state. The sign invites the whole gesture, but the knob already sits part of the way along. A player could also creep up to the threshold in several small nudges, which weakens the idea of one deliberate push. The recorded start position is already there, so the missing piece is a trip back to it after an early release.

The cheapest answer would be to assign `originalPosition` straight away in `OnEndDrag`, as `Show` does. I don't want that, because a knob jumping from under the finger reads as a glitch. A short coroutine suits the class better, since it already imports `System.Collections`. I make the travel time depend on distance, at 600 units per second, so a small slip corrects itself quickly and a long one doesn't whip back. `Mathf.SmoothStep` softens both ends of the movement.

Take a start position of (20, 0) and a release at x 140. Under the present lines the knob stays at 140 and the sign shows in the same call. Under the new lines the distance is 120, so the trip takes 0.2 seconds. After 0.1 seconds the progress is 0.5 and x is 80. Once the 0.2 seconds are used up, the knob is set to exactly (20, 0) and the sign appears.

If the knob is released right at its start, the distance is zero and so is the duration. The loop never runs, and the sign shows within the same call, as it does today. That is one advantage of a speed over a fixed duration, which would make the player wait for a knob that has nowhere to go.

The harder part is interruption. A glide writes `position` every frame, so it would fight a new drag and could also undo a `Show` or a lock. I give each return a number and let the coroutine compare it with the current one after every `yield return null`, before it writes anything. Beginning a drag, calling `Show` and calling `Deactivate` all advance the number, so an outdated glide stops without moving the knob or showing the sign. A plain boolean would be weaker: if it were cleared and set again before the old coroutine resumed, two glides would carry on together.

`Deactivate` needs this even though the Draggable callback normally reaches it in the middle of a drag, when the glide is already cancelled. The method is public, so a direct call can arrive while the knob is travelling home. Without the cancellation the knob would be pinned at 245 and then pulled away again on the next frame. `Show` has the same need for the sign: an old glide finishing later would call `signTarget.Show()` a second time.

The locking rule itself stays the same. The comparison is strict, so a release at exactly 245 is still short of the threshold and now glides back, while a callback at 300 still locks the knob at 245 and calls `ShowGrillAnimation`. After that `isActive` is false, so the drag ending does not start a return. As I'm working around that number anyway, the comparison and the pinned position can share one named value, because a difference between them would make little sense.

Two things about the collaborators still have to be checked. `Draggable` probably takes its offset from where the knob is when a drag begins; if it keeps a position of its own from the previous drag, grabbing the knob during or after the glide would make it jump. Also, when the player grabs it mid-glide, `signTarget.Hide()` runs on a sign that is already hidden. I expect that to be harmless, but it is worth trying.

The glide uses `Time.deltaTime`, so it follows the game's time scale. If the scale is zero, the knob waits and so does the sign, whereas the sign now shows immediately on release. I think that is right for something that is part of the scene's motion. The descriptive comment at the top also has to change, because it says the sign reappears when the drag ends, and that will be true only once the knob has arrived.

A test should release the knob below the threshold, let frames pass, and check that it ends exactly at the recorded position with the sign shown only then. It should also begin a second drag halfway back and check that the first glide no longer moves the knob. Calling `Deactivate` during a glide should leave x at 245 several frames later, and calling `Show` during one should leave the knob at its start. A release at exactly 245 belongs there too, since it pins the strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Horizontal drag knob. Prepare records its laid-out position. Perform creates a SignTarget and
- * registers drag handlers, so the target sign hides when a drag begins and reappears when it ends
- * while dragging is still enabled. Show puts the knob back at the recorded spot, attaches a
+ * registers drag handlers, so the target sign hides when a drag begins. When a drag ends while
+ * dragging is still enabled, the knob glides back to the recorded position and the sign reappears
+ * once it arrives. Show puts the knob back at the recorded spot at once, attaches a
  * horizontal Draggable and shows the sign. When the Draggable callback finds x beyond 245, the
  * knob is locked at 245 and ShowGrillAnimation is called on Container.instance.
  */
@@ -20,6 +21,16 @@
 {
     public class ThermalPowerSlider : ZennoVik.Assemblies.Core.Image, IAssemblySprite
     {
+        // The knob locks at this x once it has been dragged beyond it.
+        private const float LockPositionX = 245.0f;
+
+        // Speed, in position units per second, of the glide back after an early release.
+        private const float ReturnSpeed = 600.0f;
+
+        // Number of the latest glide. A glide that finds another number here has been overtaken
+        // and must stop without touching the knob or the sign.
+        private int currentReturnId;
+
         private Vector2 originalPosition;
         private Draggable draggable;
         private SignTarget signTarget;
@@ -52,22 +63,25 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The player may catch the knob while it is still gliding back.
+            CancelReturn();
             signTarget.Hide();
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Deactivate clears isActive once the threshold is passed, so the sign is no longer
-            // shown after that point. This handler relies on Show having run first, because
-            // draggable is assigned only in Activate.
+            // Deactivate clears isActive once the threshold is passed, so a locked knob neither
+            // glides back nor shows the sign. This handler relies on Show having run first,
+            // because draggable is assigned only in Activate.
             if (draggable.isActive == false)
                 return;
 
-            signTarget.Show();
+            StartCoroutine(ReturnToStart());
         }
 
         public void Show()
         {
+            CancelReturn();
             position = originalPosition;
             Activate();
 
@@ -78,7 +92,7 @@
         {
             draggable = Draggable.AddComponentTo(this, Draggable.DragType.Horizontal, false, null, () =>
             {
-                if (245.0f < position.x)
+                if (LockPositionX < position.x)
                 {
                     Deactivate();
                     Container.instance.ShowGrillAnimation();
@@ -89,10 +103,41 @@
 
         public void Deactivate()
         {
+            CancelReturn();
             draggable.isActive = false;
             // Snaps the knob to exactly 245 however far past the threshold it went. For example, a
             // knob at x 300 is pulled back to (245, y).
-            position = new Vector2(245.0f, position.y);
+            position = new Vector2(LockPositionX, position.y);
+        }
+
+        // Glides the knob from where it was released to its recorded position, then shows the sign.
+        private IEnumerator ReturnToStart()
+        {
+            int returnId = ++currentReturnId;
+            Vector2 releasePosition = position;
+            float duration = Vector2.Distance(releasePosition, originalPosition) / ReturnSpeed;
+            float elapsed = 0.0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // A new drag, Show or Deactivate has taken over the knob in the meantime.
+                if (returnId != currentReturnId)
+                    yield break;
+
+                elapsed += Time.deltaTime;
+                float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+                position = Vector2.Lerp(releasePosition, originalPosition, progress);
+            }
+
+            position = originalPosition;
+            signTarget.Show();
+        }
+
+        private void CancelReturn()
+        {
+            currentReturnId++;
         }
     }
 }
